The English names on the PIN pad, connector and API classes only forward to the Spanish methods, and nothing records that it happened. When a terminal misbehaves there is no way to see which name an integration called, which device model was initialised, or how many entries a result table held afterwards. The forwarding layer should be able to trace each call, its model choice and the size of each table. It must stay silent unless someone enables it in configuration. Table contents must never be written, because they carry card data and keys. Return values and behaviour must not change.

Every English member in this file is a one-line forwarder. API.getVersion calls obtenerVersion, ConectorElmevia.sendTransaction calls enviarTransaccion, the eight virtual members of PinPadGenerica call their Spanish partners, and PinPadVerifoneSegura does the same for the five secure operations and the two exception-bin methods. Vx810Segura and Vx820Segura pick a model by passing a fixed identifier to a two-argument inicializarDispositivo. All of these return void, and the result comes back only through the Hashtable the caller passes in. Nothing in this layer writes any diagnostic. When an integration calls getInformation and gets an empty table, you cannot tell whether the call reached obtenerInformacion or whether a subclass override cut it off.

That last case is real. The comment on the PinPadGenerica members already warns that a subclass overriding one of them without calling base stops reaching the Spanish method. Today that kind of break leaves no trace. The Vx810/Vx820 split is also invisible. Both classes go through the same public surface, so the model string is the one detail that tells them apart, and it is never reported.

I want one trace source that every forwarder writes to. I'll use System.Diagnostics.TraceSource with the name "AliasIngles" rather than Trace.WriteLine. A TraceSource whose switch is not configured is Off, so by default nothing is written and no listener is touched. Trace.WriteLine would go to the default listener on every call, which is a visible change for existing programs. The source name is the one thing an operator needs to know, so it goes in the doc comment of the helper class. The helper is an internal static class, RegistroAliasIngles, in the Elmevia namespace next to API and ConectorElmevia. Code in Elmevia.PinPad resolves it through the enclosing namespace without another using. The file needs a new using for System.Diagnostics.

The helper has three overloads of Llamada: no table, one named table, and an input/output pair. It also has Resultado, for the size of the output table after the call, and Modelo, for the identifier Vx810Segura and Vx820Segura pass. Three overloads let each forwarder describe itself in one line without logging a misleading "salida=null" for methods that take only an input. The one-table form takes a string label before the Hashtable, so a call such as Llamada("loadMasterKey", "cargarLlaveMaestra", "entrada", inputParameters) can only match that overload. The string argument does not convert to Hashtable. I never call Llamada with two literal nulls, so there is no ambiguity.

What gets written matters more than where. These tables carry things like the master key passed to loadMasterKey and card data from readCard. So the helper writes only the entry count, through a small Tamano function that returns "null" for a null table and the Count otherwise. I considered dumping keys only, without values. Even the key names are not needed to diagnose forwarding, and logging them invites someone to add values later. Counts are enough to tell "the Spanish method filled nothing" from "it filled three entries".

The events before and after the forwarding call have distinct shapes. Before the call the event reads as "name -> Spanish name" with the table sizes. After it, for methods whose output table is the result, it reads "name <- salida=N". Resultado goes on getVersion, sendTransaction, processTransaction, readCard, notifyResult, getInformation and getSelector. Those are the methods that take an output table. The pure-input methods and the parameterless ones get only the entry event. The model line is at Information level and the rest at Verbose. An operator can therefore see which device was initialised without drowning in per-call lines.

I don't wrap the forwarding calls in try/catch. If a Spanish method throws, the exception reaches the caller exactly as today. The trace then shows an entry event with no matching result event, and that gap is itself the diagnostic. Catching and rethrowing in seventeen places would add noise for little gain, and it would risk changing stack traces if someone later wrote "throw ex".

Take the example program's pad.loadMasterKey with a one-entry table under a Verbose switch and a listener attached. Today nothing is written. With the new lines, one event carries "loadMasterKey -> cargarLlaveMaestra entrada=1", and the key string itself appears nowhere. For pad.getInformation(informacion) on an empty table, the entry event reads "getInformation -> obtenerInformacion salida=0". After obtenerInformacion runs, a second event reports the table's new count. With no switch configured, both calls behave and write exactly as they do today. The tables are the same objects, untouched by the helper, since Count is a read.

Model selection reads the same way. A call to pad.prepareDevice(config) on a Vx820Segura writes "prepareDevice -> inicializarDispositivo config=N" at Verbose. The override then writes "inicializarDispositivo con modelo VX820Segura" at Information, and only after that hands "VX820Segura" and the unchanged config to the two-argument overload. Another subclass of PinPadVerifoneSegura that overrides inicializarDispositivo elsewhere probably gets the prepareDevice line but no model line, unless it adds one too. That is acceptable, because the model line belongs to the two classes defined here.

Comments that the work would make false must change. The PinPadGenerica note now says that overriding without base also drops the trace event. The other comments stay true. getVersion still hands on the same Hashtable, and sendTransaction still neither validates nor copies. The Vx820Segura comment says it differs from Vx810Segura only in its identifier string, and that remains exact, because the trace call uses the same literal. No public name changes. The example program and the existing tests call getInformation, displayText, loadMasterKey, endTransaction, loadExceptionBins, getSelector and cancelLoadKey, and they compile and behave as before.

One edge case is thread safety. TraceSource and its listeners handle concurrent writes, and the helper holds no other state, so two pads on different threads only interleave lines. A second is cost when tracing is off. TraceEvent checks the switch before formatting, and the only eager work is Tamano's Count read, its ToString and the argument array per call. That is negligible next to device I/O.

A test should attach a listener to the source at Verbose and check three things. Calling loadMasterKey on a one-entry table must produce an event containing "entrada=1" and not the key value. getSelector must produce both an entry and a result event. Without the switch, no event is written at all. Since the source is internal, such a test probably needs the test assembly granted access to internals, or it can read the configured listener output instead.

@@ -9,6 +9,7 @@
  */
 using Elmevia;
 using System.Collections;
+using System.Diagnostics;
 
 namespace BriroLor
 {
@@ -27,7 +28,9 @@
         /// </summary>
         public static void getVersion(Hashtable outputParameters)
         {
+            RegistroAliasIngles.Llamada("getVersion", "obtenerVersion", "salida", outputParameters);
             obtenerVersion(outputParameters);
+            RegistroAliasIngles.Resultado("getVersion", outputParameters);
         }
     }
 
@@ -38,7 +41,51 @@
         /// </summary>
         public static void sendTransaction(Hashtable inputParameters, Hashtable outputParameters)
         {
+            RegistroAliasIngles.Llamada("sendTransaction", "enviarTransaccion", inputParameters, outputParameters);
             enviarTransaccion(inputParameters, outputParameters);
+            RegistroAliasIngles.Resultado("sendTransaction", outputParameters);
+        }
+    }
+
+    /// <summary>
+    /// Trace events for the English entry points. The source "AliasIngles" writes nothing until a
+    /// switch level and a listener are configured for it. Only the number of entries in each
+    /// Hashtable is written, never keys or values, because the tables carry card data and keys.
+    /// </summary>
+    internal static class RegistroAliasIngles
+    {
+        internal static readonly TraceSource Fuente = new TraceSource("AliasIngles");
+
+        internal static void Llamada(string ingles, string espanol)
+        {
+            Fuente.TraceEvent(TraceEventType.Verbose, 0, "{0} -> {1}", ingles, espanol);
+        }
+
+        internal static void Llamada(string ingles, string espanol, string nombreTabla, Hashtable tabla)
+        {
+            Fuente.TraceEvent(TraceEventType.Verbose, 0, "{0} -> {1} {2}={3}",
+                ingles, espanol, nombreTabla, Tamano(tabla));
+        }
+
+        internal static void Llamada(string ingles, string espanol, Hashtable entrada, Hashtable salida)
+        {
+            Fuente.TraceEvent(TraceEventType.Verbose, 0, "{0} -> {1} entrada={2} salida={3}",
+                ingles, espanol, Tamano(entrada), Tamano(salida));
+        }
+
+        internal static void Resultado(string ingles, Hashtable salida)
+        {
+            Fuente.TraceEvent(TraceEventType.Verbose, 0, "{0} <- salida={1}", ingles, Tamano(salida));
+        }
+
+        internal static void Modelo(string modelo)
+        {
+            Fuente.TraceEvent(TraceEventType.Information, 0, "inicializarDispositivo con modelo {0}", modelo);
+        }
+
+        private static string Tamano(Hashtable tabla)
+        {
+            return tabla == null ? "null" : tabla.Count.ToString();
         }
     }
 
@@ -91,45 +138,56 @@
 
         /// <summary>
         /// These members are virtual, so a subclass that overrides one without calling base stops
-        /// reaching the Spanish method through that name.
+        /// reaching the Spanish method through that name and also stops writing its trace event.
         /// </summary>
         public virtual void prepareDevice(Hashtable config)
         {
+            RegistroAliasIngles.Llamada("prepareDevice", "inicializarDispositivo", "config", config);
             inicializarDispositivo(config);
         }
 
         public virtual void releaseDevice()
         {
+            RegistroAliasIngles.Llamada("releaseDevice", "liberarDispositivo");
             liberarDispositivo();
         }
 
         public virtual void displayText(string texto)
         {
+            RegistroAliasIngles.Llamada("displayText", "desplegarTexto");
             desplegarTexto(texto);
         }
 
         public virtual void startTransaction()
         {
+            RegistroAliasIngles.Llamada("startTransaction", "iniciarTransaccion");
             iniciarTransaccion();
         }
 
         public virtual void processTransaction(Hashtable inputParameters, Hashtable outputParameters)
         {
+            RegistroAliasIngles.Llamada("processTransaction", "procesarTransaccion", inputParameters, outputParameters);
             procesarTransaccion(inputParameters, outputParameters);
+            RegistroAliasIngles.Resultado("processTransaction", outputParameters);
         }
 
         public virtual void readCard(Hashtable inputParameters, Hashtable outputParameters)
         {
+            RegistroAliasIngles.Llamada("readCard", "leerTarjeta", inputParameters, outputParameters);
             leerTarjeta(inputParameters, outputParameters);
+            RegistroAliasIngles.Resultado("readCard", outputParameters);
         }
 
         public virtual void notifyResult(Hashtable inputParameters, Hashtable outputParameters)
         {
+            RegistroAliasIngles.Llamada("notifyResult", "notificarResultado", inputParameters, outputParameters);
             notificarResultado(inputParameters, outputParameters);
+            RegistroAliasIngles.Resultado("notifyResult", outputParameters);
         }
 
         public virtual void endTransaction()
         {
+            RegistroAliasIngles.Llamada("endTransaction", "terminarTransaccion");
             terminarTransaccion();
         }
     }
@@ -189,26 +247,33 @@
         /// </summary>
         public virtual void getInformation(Hashtable outputParameters)
         {
+            RegistroAliasIngles.Llamada("getInformation", "obtenerInformacion", "salida", outputParameters);
             obtenerInformacion(outputParameters);
+            RegistroAliasIngles.Resultado("getInformation", outputParameters);
         }
 
         public virtual void getSelector(Hashtable outputParameters)
         {
+            RegistroAliasIngles.Llamada("getSelector", "obtenerSelector", "salida", outputParameters);
             obtenerSelector(outputParameters);
+            RegistroAliasIngles.Resultado("getSelector", outputParameters);
         }
 
         public virtual void loadMasterKey(Hashtable inputParameters)
         {
+            RegistroAliasIngles.Llamada("loadMasterKey", "cargarLlaveMaestra", "entrada", inputParameters);
             cargarLlaveMaestra(inputParameters);
         }
 
         public virtual void cancelLoadKey(Hashtable inputParameters)
         {
+            RegistroAliasIngles.Llamada("cancelLoadKey", "cancelarCargaLlave", "entrada", inputParameters);
             cancelarCargaLlave(inputParameters);
         }
 
         public virtual void updateMasterKey(Hashtable inputParameters)
         {
+            RegistroAliasIngles.Llamada("updateMasterKey", "actualizarLlaveMaestra", "entrada", inputParameters);
             actualizarLlaveMaestra(inputParameters);
         }
 
@@ -218,11 +283,13 @@
         /// </summary>
         public virtual void loadExceptionBins(Hashtable inputParameters)
         {
+            RegistroAliasIngles.Llamada("loadExceptionBins", "cargarBinesExcepcion", "entrada", inputParameters);
             cargarBinesExcepcion(inputParameters);
         }
 
         public virtual void updateExceptionBins(Hashtable inputParameters)
         {
+            RegistroAliasIngles.Llamada("updateExceptionBins", "actualizarBinesExcepcion", "entrada", inputParameters);
             actualizarBinesExcepcion(inputParameters);
         }
     }
@@ -235,6 +302,7 @@
         /// </summary>
         public override void inicializarDispositivo(Hashtable config)
         {
+            RegistroAliasIngles.Modelo("VX810Segura");
             inicializarDispositivo("VX810Segura", config);
         }
     }
@@ -246,6 +314,7 @@
         /// </summary>
         public override void inicializarDispositivo(Hashtable config)
         {
+            RegistroAliasIngles.Modelo("VX820Segura");
             inicializarDispositivo("VX820Segura", config);
         }
     }
